The forced look that other code triggers to point the camera at an object, such as the horse during an attack, always lasts exactly one second and always snaps the view straight onto the object. Calls that overlap end too early, because the first call's timer clears the look that a later call started. A target destroyed during the look breaks the camera update. Callers need to choose how long the look lasts and whether the camera turns smoothly or snaps. They also need a way to end the look early. A camera reset should drop any forced look still running. Existing one-argument calls must behave as they do today.

Today the forced look is two fields, isLookAt and lookingObject. LookAtGameObject sets both and schedules a SimpleTimer for 1f whose delegate sets isLookAt back to false. Near the end of Update, while isLookAt is true, the camera calls transform.LookAt on the object's position. That overrides whatever the eased follow rotation produced that frame. The only caller I know of passes the horse's game object from the attack code, so the one-second snap is the behaviour I have to keep for that call.

There are three weaknesses in this. First, the duration is fixed at one second and the look always snaps, so there is no way to hold the view longer or to turn toward something gently. Second, the timer is a fire-and-forget delegate with no link to the call that scheduled it. Suppose LookAtGameObject is called at t = 10 and again at t = 10.8. The first timer fires at about t = 11 and clears isLookAt, so the second look lasts only about 0.2 s. The second timer fires at 11.8 and clears a flag that is already false. Third, Update reads lookingObject.transform without checking anything. If the object is destroyed mid-look, that access throws every frame until the timer fires, and the field-of-view cap that follows it in Update is skipped on those frames.

I want to drop the timer and keep an end time on the camera instead. Each call sets lookEndTime to Time.time plus the duration, so the most recent call always decides when the look ends and an earlier call can no longer cut it short. In the example above, the second call sets the end to 10.8 + 1 = 11.8, and the look lasts the full second. The expiry check lives in Update, in the same block that applies the look. That block clears the state when Time.time reaches lookEndTime or when lookingObject compares equal to null. Unity's overloaded null comparison is true for destroyed objects, so this also covers a target destroyed during the look. In both cases the eased follow rotation computed a few lines earlier is simply left in place.

I considered keeping SimpleTimer and guarding the delegate with a counter, so that only the latest timer clears the flag. It would work, but the camera would still need its own destroyed-target check, and an end time is simpler and easier to test. Update already reads Time.time for the power-up timing, so measuring the look the same way fits the file.

For the API, the existing LookAtGameObject(GameObject g) stays with the same signature. It forwards to a new three-argument form with a duration of LOOK_AT_DEFAULT_DURATION, which is 1f, and smooth set to false. The existing call therefore still gives a one-second snap. The new form takes the duration and a smooth flag. Smoothing slerps the camera rotation toward Quaternion.LookRotation of the direction to the target, at Time.deltaTime times LOOK_AT_EASE_SPEED. I set the speed to 8f. At a deltaTime of 0.02 that covers 16% of the remaining angle each frame, a little slower than the ordinary follow slerp at deltaTime times 10. Without smoothing the rotation is assigned directly. LookRotation with the default up vector gives the same orientation that transform.LookAt gave, so the snap path matches the old behaviour.

Since I build the rotation from a direction vector myself, I need a guard for a zero-length direction. If the camera sits exactly on the target, LookRotation would complain. I skip the override when the squared length is 0.0001 or less, which leaves the eased rotation for that frame.

Ending a look early becomes StopLookAt, a public static method that clears both fields. It returns quietly when myCamera is null, which also covers a myCamera left over from a destroyed camera, because Unity's null comparison is true for it. The three-argument form calls StopLookAt when it is given a null object or a duration of zero or less, rather than arming a look that cannot work. Before, a null argument would have set isLookAt and then thrown in Update, so nothing that works today changes there. Like the old method, the new form still assumes myCamera exists when it is called.

The reset helper currently drops baked mode and lock-on only. A forced look still running across a reset would point the camera at an object from the old round, which is probably gone or irrelevant. So reset now also calls StopLookAt, and its summary says so. I know of one caller of reset in the game manager, and the extra clearing fits what that reset is for. Because StopLookAt checks myCamera, reset stays safe before any camera's Start has run.

There are a few edge cases around the early returns in Update. Update returns at once without a player, while time is nearly stopped, and in baked mode, so the expiry check does not run on those frames. That is harmless. The flags only matter where the look is applied, and that check comes first once Update runs again, so an expired look is cleared before it can override anything. While time is nearly stopped, Time.time barely moves, so the look is not eaten up during a pause either.

Another example is a smooth two-second look at an object 30 degrees off the current view. Under the present code there is no way to ask for this: the camera jumps 30 degrees in one frame and gives up after one second. With the new form, at deltaTime 0.02 the first frame turns about 4.8 degrees, and the camera converges over the next several frames. The look holds until Time.time passes the end time two seconds after the call, and then the follow slerp takes the view back from wherever it is.

No other file needs changes. The attack code keeps calling the one-argument method. SimpleTimer is no longer used here, but it was not imported specially, so no using line changes. I also add a sentence to the header comment saying LookAtGameObject can hold the view on an object for a set time.

A test should pin down several things. A second call made before the first ends keeps the look until its own end time. A destroyed or null target clears the flag without an exception. A duration of zero or less leaves no look active. StopLookAt and reset both clear an active look. The one-argument call snaps to the target and releases after one second.

@@ -6,7 +6,8 @@
  * rotation. There are three aiming cases: lock-on to autolockTarget's next weak point, the main
  * anchor point's direction, or the player. When BakeCameraPosition has enabled the colour curves,
  * Update instead drifts to a fixed baked pose and fades saturation. Start sets myCamera, which the
- * static helpers rely on.
+ * static helpers rely on. LookAtGameObject can hold the view on an object for a set time, either
+ * snapping to it or turning toward it.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	public static int CAMERA_BAKE_TYPE_CRAWL_EAT = 2;
 	
 	public static bool isNormalRotate = false;
+
+	//Forced LookAt
+	public static float LOOK_AT_DEFAULT_DURATION = 1f;
+	static float LOOK_AT_EASE_SPEED = 8f;
 
 	public ColorCorrectionCurves curves;
 
@@ -71,11 +76,12 @@
 			curves.enabled = false;}
 	}
 	/// <summary>
-	/// Drops baked mode and lock-on. The curves component is left unchanged.
+	/// Drops baked mode, lock-on and any forced look. The curves component is left unchanged.
 	/// </summary>
 	public static void reset () {
 		isCameraBaked = false;
 		autolockTarget = null;
+		StopLookAt ();
 	}
 	
 	// Update is called once per frame
@@ -205,8 +211,23 @@
 			Debug.LogWarning ("invalid Destination");
 		}
 		if (isLookAt) {
-			// A forced look from LookAtGameObject overrides the eased rotation.
-			transform.LookAt(lookingObject.transform.position);
+			if (lookingObject == null || Time.time >= lookEndTime) {
+				// The target is gone or its time is up; the eased rotation above takes over again.
+				isLookAt = false;
+				lookingObject = null;
+			} else {
+				// A forced look from LookAtGameObject overrides the eased rotation. With smoothing
+				// on, the camera turns toward the target instead of snapping to it.
+				Vector3 lookDirection = lookingObject.transform.position - transform.position;
+				if (lookDirection.sqrMagnitude > 0.0001f) {
+					Quaternion lookRotation = Quaternion.LookRotation(lookDirection);
+					if (isLookAtSmooth) {
+						transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * LOOK_AT_EASE_SPEED);
+					} else {
+						transform.rotation = lookRotation;
+					}
+				}
+			}
 		}
 		// The field of view is capped at 140 degrees after all the additions above.
 		GetComponent<Camera> ().fieldOfView = Mathf.Min (140f, GetComponent<Camera> ().fieldOfView);
@@ -298,14 +319,38 @@
 	}
 	bool isLookAt;
 	GameObject lookingObject;
-	/// <summary>
-	/// The look-at flag is cleared by a one-second SimpleTimer.
+	float lookEndTime;
+	bool isLookAtSmooth;
+	/// <summary>
+	/// Forces the camera to look at g for LOOK_AT_DEFAULT_DURATION seconds, snapping to it.
 	/// </summary>
 	public static void LookAtGameObject (GameObject g) {
+		LookAtGameObject (g, LOOK_AT_DEFAULT_DURATION, false);
+	}
+	/// <summary>
+	/// Forces the camera to look at g for the given number of seconds. With smooth set, the camera
+	/// turns toward g instead of snapping. A new call replaces the current target and restarts the
+	/// time from now, so an earlier call cannot end a later one early. The look also ends when g is
+	/// destroyed. A null object or a duration of zero or less ends any current look instead.
+	/// </summary>
+	public static void LookAtGameObject (GameObject g, float duration, bool smooth) {
+		if (g == null || duration <= 0f) {
+			StopLookAt ();
+			return;
+		}
 		myCamera.isLookAt = true;
 		myCamera.lookingObject = g;
-		SimpleTimer.setTimer (1f, delegate {
-			myCamera.isLookAt = false;
-		});
+		myCamera.lookEndTime = Time.time + duration;
+		myCamera.isLookAtSmooth = smooth;
+	}
+	/// <summary>
+	/// Ends a forced look at once; the eased follow rotation takes over again.
+	/// </summary>
+	public static void StopLookAt () {
+		if (myCamera == null) {
+			return;
+		}
+		myCamera.isLookAt = false;
+		myCamera.lookingObject = null;
 	}
 }
